The date picker dialog lets the user choose any day at all. Callers that need a date inside a window, such as nothing in the past or nothing beyond a closing date, cannot say so. The dialog also gives no sign when Select will do nothing: with no date chosen it stays open without feedback. The dialog should accept an optional earliest and latest day and keep the calendar inside that window. It should show the allowed range and refuse to return a day outside it. Today and Select should look unavailable when they cannot act.

Today the dialog seeds a nullable `_date` from `SelectedDate` once in `OnInitialized`. It hands `_date` to a static `MudDatePicker` through a `Date`/`DateChanged` pair and offers three buttons. Cancel ends the dialog. Today sets `_date` to `DateTime.Today` and calls `Submit`. `Submit` closes the dialog with an OK result only when `_date.HasValue`. Nothing in the component limits which day can come back. Any caller that needs a bounded date has to check the result after the dialog closes and reopen it or complain. By then the user has already dismissed the calendar.

The gap comes from the component itself. It has no parameter through which a caller can express a range. The picker is given only variant, colour, elevation, class and the bound date, so it offers every day. The Today button always closes with today's date, even where today would be meaningless for the caller. Select is always enabled. When `_date` is null, clicking it does nothing visible, so the user gets no hint of why.

I want two optional parameters, `MinDate` and `MaxDate`, both `DateTime?`. Null means that side is open, so every existing caller that passes neither sees the same calendar and the same results. Only the date part counts. I compare `value.Date` against `MinDate.Value.Date` and `MaxDate.Value.Date`, so a caller passing a timestamp with a time component does not accidentally exclude the boundary day. A single private `IsWithinRange(DateTime)` holds that rule, and every other decision goes through it.

I could enforce the range in only one place, either by passing the bounds to the picker or by checking in `Submit`. Passing bounds alone is not enough. `_date` can be set by the code rather than the user: `OnInitialized` copies `SelectedDate`, and `Today` assigns `DateTime.Today`. Neither of these goes through the picker's own limits. Checking only in `Submit` would let the calendar offer days that then silently fail. So I do both. `MudDatePicker` already takes `MinDate` and `MaxDate`, which greys out days outside the window. `Submit` checks `_date.HasValue && IsWithinRange(_date.Value)` before closing.

The initial selection needs a decision. `SelectedDate` defaults to `DateTime.Today`, and a caller may set `MinDate` in the future without touching `SelectedDate`. Clamping it to the nearest bound would pre-select a day the user never looked at and make it one click away from being returned. I prefer to start with nothing selected. `OnInitialized` therefore sets `_date` to `SelectedDate` when it is in range and to null otherwise. The doc comment on `SelectedDate` needs a sentence saying so, because it currently implies the value is always copied.

The buttons should reflect what they can do. Today gets `Disabled` bound to `!IsWithinRange(DateTime.Today)`. Select gets `Disabled` bound to `!CanSubmit`, a small expression property meaning "a date is set and in range". Each `DateChanged` callback is created with `this` as receiver, so the component re-renders after every pick and both flags follow the current `_date`. This is a visible change for existing callers in one narrow case: when `_date` is null, Select is now greyed out instead of doing nothing on click. I consider that the intended improvement, not a regression, since the returned results do not change.

`Today` and `Submit` keep their own range checks even though their buttons are disabled. `Today` returns early if today is outside the window. This keeps the method safe if someone later calls it from elsewhere. It also makes the old comment true again, the one claiming Submit's check "always passes here". I reword that comment to say the date was just set and lies in range. `Submit` uses the explicit `_date.HasValue` test rather than `CanSubmit`, so the compiler's nullable flow analysis sees that `_date.Value` is safe.

Users should see the window, not discover it by trial. Under the picker I render a caption `MudText`, centred and with a small top margin, built by a `RangeHint()` method. It returns "Choose a date from X to Y." when both bounds are set, "on or after X" or "on or before Y" when only one is set, and null otherwise. When it is null, no text frame is emitted at all, so a dialog without bounds looks exactly as before. Dates are formatted with `ToShortDateString()`, which follows the current culture and is what the user expects.

An inverted range, with `MinDate` later than `MaxDate`, would leave a calendar with no selectable day and two permanently disabled buttons. I would rather fail loudly. An `OnParametersSet` override throws `ArgumentException` when both bounds are set and `MinDate.Value.Date > MaxDate.Value.Date`. Equal bounds are allowed and mean a single-day window. `OnParametersSet` runs on every parameter update, so the check also catches a parent that changes the bounds later, unlike `SelectedDate`, which is read once.

The render tree needs the most care. The renderer matches frames by their integer sequence numbers, and the comment at the top of `BuildRenderTree` asks that they stay unique and ascending. I pass `MinDate` and `MaxDate` to the picker as 16 and 17, ahead of `Date` and `DateChanged`, which move to 18 and 19. The hint takes 20 through 25. The `DialogActions` attribute becomes 26, and the three buttons run from 27 to 46. The two new `Disabled` parameters are 36 and 44. The hint sits inside an `if`, which is fine because a frame that is absent on one render and present on the next keeps its fixed number.

For a worked example, take `MinDate` = 10 January 2025, `MaxDate` = 20 January 2025, no `SelectedDate`, and a current date of 5 March 2025. Today nothing can express those bounds. The dialog opens on 5 March with it selected, and Select or Today both close with 5 March. With the new logic, `IsWithinRange` rejects 5 March, so `_date` starts null. The calendar greys out everything outside 10–20 January. The caption reads "Choose a date from 10/01/2025 to 20/01/2025." under a day-first culture. Today and Select are both disabled until the user picks, say, 15 January. At that point Select enables and returns 15 January as the OK data.

Second example: a caller passes only `SelectedDate` = 3 June 2025 and no bounds. `IsWithinRange` returns true for every date, so `_date` is 3 June and no hint frame is rendered. Both buttons are enabled, Select returns 3 June, and Today returns today's date, the same results as now. The one visible difference appears only if the picker ever reports null; then Select greys out instead of ignoring the click.

Tests should pin down several behaviours. With no bounds, the result matches the current behaviour for Select and Today. A `SelectedDate` outside the range starts the picker empty with Select disabled. The boundary days themselves are accepted, including when `MinDate` carries a time of day such as 10 January 15:30. Today is disabled when today lies outside the window. An inverted range throws `ArgumentException`. The hint text differs for min-only, max-only and both. No caption is rendered when neither bound is set.

Nothing outside the component needs to change. The new parameters are optional, the dialog still returns a boxed `DateTime` in an OK `DialogResult`, and Cancel is untouched. Openers that want a bounded date can simply add `MinDate` or `MaxDate` to the parameters they already pass when showing the dialog.

@@ -41,10 +41,25 @@
 
         /// <summary>
         /// Read only once, in OnInitialized, so later changes from the parent do not move the
-        /// picker's current selection.
+        /// picker's current selection. A value outside MinDate/MaxDate is not copied, so the
+        /// picker then starts with nothing selected.
         /// </summary>
         [Parameter]
         public DateTime SelectedDate { get; set; } = DateTime.Today;
+
+        /// <summary>
+        /// Earliest day the user may choose. Only the date part counts. Null leaves the range open
+        /// at the start.
+        /// </summary>
+        [Parameter]
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// Latest day the user may choose. Only the date part counts. Null leaves the range open
+        /// at the end.
+        /// </summary>
+        [Parameter]
+        public DateTime? MaxDate { get; set; }
 
         /// <summary>
         /// Working selection bound to the picker. It is nullable because the picker reports
@@ -76,38 +91,60 @@
                 __builder2.AddComponentParameter(13, "Color", (object)global::MudBlazor.Color.Primary);
                 __builder2.AddComponentParameter(14, "Elevation", (object)((int?)0));
                 __builder2.AddComponentParameter(15, "Class", (object)"mx-auto");
-                __builder2.AddComponentParameter(16, "Date", (object)_date);
+                // The picker greys out days outside the allowed range; null bounds leave that side
+                // open.
+                __builder2.AddComponentParameter(16, "MinDate", (object)MinDate);
+                __builder2.AddComponentParameter(17, "MaxDate", (object)MaxDate);
+                __builder2.AddComponentParameter(18, "Date", (object)_date);
                 // Writes the picker's value back into _date on each change. The component
                 // re-renders after an EventCallback handler runs, so the picker then shows the new
-                // date.
-                __builder2.AddComponentParameter(17, "DateChanged", (object)EventCallback.Factory.Create<DateTime?>((object)this, (__value) => _date = __value));
-                __builder2.CloseComponent();
+                // date and the button states follow it.
+                __builder2.AddComponentParameter(19, "DateChanged", (object)EventCallback.Factory.Create<DateTime?>((object)this, (__value) => _date = __value));
+                __builder2.CloseComponent();
+                // The range hint is only emitted when at least one bound is set, so an unbounded
+                // dialog renders no extra text.
+                var rangeHint = RangeHint();
+                if (rangeHint != null)
+                {
+                    __builder2.OpenComponent<MudText>(20);
+                    __builder2.AddComponentParameter(21, "Typo", (object)global::MudBlazor.Typo.caption);
+                    __builder2.AddComponentParameter(22, "Align", (object)global::MudBlazor.Align.Center);
+                    __builder2.AddComponentParameter(23, "Class", (object)"mt-2");
+                    __builder2.AddAttribute(24, "ChildContent", (RenderFragment)((__builder3) => {
+                        __builder3.AddContent(25, rangeHint);
+                    }));
+                    __builder2.CloseComponent();
+                }
             }));
-            __builder.AddAttribute(18, "DialogActions", (RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<MudButton>(19);
+            __builder.AddAttribute(26, "DialogActions", (RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<MudButton>(27);
                 // Binding the handlers through EventCallback with this component as receiver makes
                 // Blazor re-render this component after each click.
-                __builder2.AddComponentParameter(20, "OnClick", (object)EventCallback.Factory.Create<MouseEventArgs>((object)this, (Action)Cancel));
-                __builder2.AddComponentParameter(21, "Color", (object)global::MudBlazor.Color.Default);
-                __builder2.AddAttribute(22, "ChildContent", (RenderFragment)((__builder3) => {
-                    __builder3.AddContent(23, "Cancel");
-                }));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(24, "\n        ");
-                __builder2.OpenComponent<MudButton>(25);
-                __builder2.AddComponentParameter(26, "OnClick", (object)EventCallback.Factory.Create<MouseEventArgs>((object)this, (Action)Today));
-                __builder2.AddComponentParameter(27, "Color", (object)global::MudBlazor.Color.Secondary);
-                __builder2.AddAttribute(28, "ChildContent", (RenderFragment)((__builder3) => {
-                    __builder3.AddContent(29, "Today");
-                }));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(30, "\n        ");
-                __builder2.OpenComponent<MudButton>(31);
-                __builder2.AddComponentParameter(32, "OnClick", (object)EventCallback.Factory.Create<MouseEventArgs>((object)this, (Action)Submit));
-                __builder2.AddComponentParameter(33, "Color", (object)global::MudBlazor.Color.Primary);
-                __builder2.AddComponentParameter(34, "Variant", (object)global::MudBlazor.Variant.Filled);
-                __builder2.AddAttribute(35, "ChildContent", (RenderFragment)((__builder3) => {
-                    __builder3.AddContent(36, "Select");
+                __builder2.AddComponentParameter(28, "OnClick", (object)EventCallback.Factory.Create<MouseEventArgs>((object)this, (Action)Cancel));
+                __builder2.AddComponentParameter(29, "Color", (object)global::MudBlazor.Color.Default);
+                __builder2.AddAttribute(30, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.AddContent(31, "Cancel");
+                }));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(32, "\n        ");
+                __builder2.OpenComponent<MudButton>(33);
+                __builder2.AddComponentParameter(34, "OnClick", (object)EventCallback.Factory.Create<MouseEventArgs>((object)this, (Action)Today));
+                __builder2.AddComponentParameter(35, "Color", (object)global::MudBlazor.Color.Secondary);
+                // Today cannot be chosen when it lies outside MinDate/MaxDate.
+                __builder2.AddComponentParameter(36, "Disabled", (object)!IsWithinRange(DateTime.Today));
+                __builder2.AddAttribute(37, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.AddContent(38, "Today");
+                }));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(39, "\n        ");
+                __builder2.OpenComponent<MudButton>(40);
+                __builder2.AddComponentParameter(41, "OnClick", (object)EventCallback.Factory.Create<MouseEventArgs>((object)this, (Action)Submit));
+                __builder2.AddComponentParameter(42, "Color", (object)global::MudBlazor.Color.Primary);
+                __builder2.AddComponentParameter(43, "Variant", (object)global::MudBlazor.Variant.Filled);
+                // Select is disabled while no date is chosen or the chosen date is out of range.
+                __builder2.AddComponentParameter(44, "Disabled", (object)!CanSubmit);
+                __builder2.AddAttribute(45, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.AddContent(46, "Select");
                 }));
                 __builder2.CloseComponent();
             }));
@@ -118,8 +155,19 @@
         {
 
             // Copies the parameter so picker edits change only the local field and never the value
-            // the parent passed in.
-            _date = SelectedDate;
+            // the parent passed in. A starting date outside MinDate/MaxDate is dropped, so the
+            // picker opens with nothing selected and Select stays disabled until the user picks an
+            // allowed day.
+            _date = IsWithinRange(SelectedDate) ? (DateTime?)SelectedDate : null;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // An inverted range would leave no selectable day, so it is rejected outright.
+            if (MinDate.HasValue && MaxDate.HasValue && MinDate.Value.Date > MaxDate.Value.Date)
+            {
+                throw new ArgumentException("MinDate must not be later than MaxDate.");
+            }
         }
 
         private void Cancel()
@@ -129,21 +177,77 @@
 
         private void Today()
         {
+            // The Today button is disabled when today falls outside MinDate/MaxDate, but the check
+            // stays here so this method can never close the dialog with a refused date.
+            if (!IsWithinRange(DateTime.Today))
+            {
+                return;
+            }
+
             _date = DateTime.Today;
-            // Reuses Submit so Today closes the dialog at once. _date was just set, so Submit's
-            // null check always passes here.
+            // Reuses Submit so Today closes the dialog at once. _date was just set and lies in
+            // range, so Submit's checks always pass here.
             Submit();
         }
 
         private void Submit()
         {
-            // With no date selected, Select does nothing and the dialog stays open.
-            if (_date.HasValue)
+            // With no date selected, or with one outside MinDate/MaxDate, Select does nothing and
+            // the dialog stays open. The button is also disabled in both cases.
+            if (_date.HasValue && IsWithinRange(_date.Value))
             {
                 // The selected DateTime goes back boxed as the data of an OK DialogResult, which
                 // the opener receives when the dialog finishes.
                 MudDialog.Close(DialogResult.Ok(_date.Value));
             }
         }
+
+        /// <summary>
+        /// True when a date is chosen and it lies inside the allowed range.
+        /// </summary>
+        private bool CanSubmit => _date.HasValue && IsWithinRange(_date.Value);
+
+        /// <summary>
+        /// Compares only the date parts, so a bound carrying a time of day still admits its own
+        /// day. A null bound leaves that side open.
+        /// </summary>
+        private bool IsWithinRange(DateTime value)
+        {
+            var day = value.Date;
+            if (MinDate.HasValue && day < MinDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (MaxDate.HasValue && day > MaxDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text shown under the picker describing the allowed range, or null when no bound is set.
+        /// </summary>
+        private string? RangeHint()
+        {
+            if (MinDate.HasValue && MaxDate.HasValue)
+            {
+                return $"Choose a date from {MinDate.Value.ToShortDateString()} to {MaxDate.Value.ToShortDateString()}.";
+            }
+
+            if (MinDate.HasValue)
+            {
+                return $"Choose a date on or after {MinDate.Value.ToShortDateString()}.";
+            }
+
+            if (MaxDate.HasValue)
+            {
+                return $"Choose a date on or before {MaxDate.Value.ToShortDateString()}.";
+            }
+
+            return null;
+        }
     }
 }
